The Game scene builder is one long method. Setting up the truck, the dashboard, the follow camera and the jobs all run together and share local variables, so the one real dependency between them, the truck's car controller, is hard to see.

The depot count (11) and the trailer-type count (9) are also written out separately in the array-length table, in the spawn-point loop, in the Deconnect loop and in comments. Changing one and missing another silently breaks the scene.

I want the Game scene built in clearly separated steps, with each count stated once. The scene it builds, including the order its objects are created in, must stay exactly the same.

The Game builder does five jobs in sequence inside one method. It creates GameVariables. It builds the truck with its car controller, wipers and mirrors. It builds the UIRoot dashboard with its scripts, buttons and pedals. It builds the main camera with its three view targets. It builds the GameManager with its JobsManager, trailers, spawn points, route and Deconnect triggers. Last comes the RCCResetScene object. The parts talk to each other only through locals. The dashboard needs car for the pedals and for currentCarController. The camera needs car and truck. The jobs part needs nothing from the rest. In a single body that is hard to see: a reader has to scan the whole method to learn that truck is used far down, four times, in the camera setup.

The second weakness is the counts. The lengths table gives "trailers" 9 and "spawnPoints" 11. The Game method then loops `for (int i = 0; i < 11; i++)` over the spawn points and `for (int i = 1; i <= 11; i++)` to make the Deconnect triggers. The comments repeat "9 trailers and 11 spawn points" and "Deconnect1..Deconnect11". Nothing ties these together.

Suppose someone sets the table entry to 12 to add a depot. The spawn loop still stops at index 10, so spawnPoints[11] keeps the position New gave it. No Deconnect12 is made either. Now suppose the entry drops to 10. The spawn loop then reaches spawnPoints[10] and throws on an array of length 10. Both failures come from one number written in three places.

The lengths comment already says that the spawn points are the ones Game moves. The Game comment says that Spawn(type, 1) reads index 0, and that the Deconnect triggers are one for each depot number. So the spawn points and the triggers are both per depot: point number − 1 belongs to depot number. That makes one depot count the right single source. In the same way, "trailers" gets one element per trailer type 0..8, so a trailer-type count belongs beside it.

For the counts I add two constants at the top of the class: TrailerTypes = 9 and Depots = 11, each with a short summary of what it counts. They are const rather than static readonly fields. The lengths dictionary is itself a static field initialiser, and with const values the declaration order cannot matter. The table entries become `["trailers"] = TrailerTypes` and `["spawnPoints"] = Depots`. The spawn loop runs to `i < Depots` and the Deconnect loop to `i <= Depots`.

I did consider making the spawn loop read `jobs.trailerManager.spawnPoints.Length` instead. I prefer Depots because the Deconnect loop has no array to read a length from. Both loops should name the same thing the table names, so all three sites move together. The doc comment of the lengths table, which quotes 9 and 11, now says that trailers get one element per trailer type and spawn points one per depot, so it stays true if either constant changes.

For the structure, Game keeps its name, since Register passes it to Engine.AddScene under "Game". It becomes a short driver. It still creates GameVariables first, keeping the comment that explains why. It then calls BuildTruck, which returns the RCC_CarControllerV3. It passes that car to BuildDashboard and BuildCamera, calls BuildJobs, and finally creates RCCResetScene. The steps are called in exactly the order the sections ran before, so every object is created in the same order as today.

That order matters beyond looks. GameObject.Find("Gear") returns the first match. The scene printout most likely lists objects in creation order. Awake order between GameVariables and the later scripts depends on it as well.

I split the body in place rather than rewriting it. The truck lines stay as they are and end with `return car;`. The dashboard lines stay and now read car from a parameter. The jobs lines stay with only the loop bounds and the comment text changed.

The camera step is the one place that used truck without being the truck step. Passing both the GameObject and the controller would make every caller keep the two in step. The car controller sits on the truck object itself, since it is added with truck.AddComponent. So BuildCamera takes only the car and starts with `Transform truck = car.transform;`, with a comment saying why. The four uses become `view.target = truck` and `New("DriverView", truck)` and the like, and they reach the same transform as `truck.transform` did. MonoBehaviour already exposes transform in this code, since Garage uses garage.transform, so this adds no new kind of call.

I gave the steps Build-prefixed names rather than plain ones like Truck or Jobs. A method called Truck or Camera could easily shadow or be confused with a game type or an engine type. Camera is one already, used in this very section.

A broader idea would be to make the shared button groups or the Garage fix-up table-driven too. That is a different concern, with its own ordering risks: MainMenu and Garage list the shop buttons in different positions. I leave it out so that this change stays about the Game scene and its counts.

The edge cases are mostly about keeping things as they are. The localPosition lines and Fill(view, camera.transform) stay inside BuildCamera after the targets are set, so Fill still skips the fields already set and only fills the camera's other empty fields under the camera. `jobs.pathDraw.target = null` stays in BuildJobs after Script<JobsManager>, so the route is still left without an end. BuildJobs still relies on trailerManager having been filled by Script<JobsManager>, which the lengths table now sizes with TrailerTypes and Depots.

A check for this should build the Game scene and confirm several things. It should list exactly the same objects in the same order as before. trailers should have 9 elements, all inactive. spawnPoints should have 11, with spawnPoints[0] at (0, 0, 50), spawnPoints[3] at (300, 0, 50) and spawnPoints[10] at (1000, 0, 50). Deconnect1 through Deconnect11 should exist under deconnectionTriggers and Deconnect12 should not. A second check is worth keeping in mind for later: if Depots became 12, the scene should gain spawnPoints[11] at (1100, 0, 50) and Deconnect12 with no other edit, where today the same change in the table alone leaves the twelfth point at its default position and no twelfth trigger.

@@ -12,16 +12,25 @@
 
 public static class Scenes
 {
+    /// <summary>The trailer types 0..8 that the jobs can ask for.</summary>
+    const int TrailerTypes = 9;
+
+    /// <summary>
+    /// The depots, numbered from 1. Each depot has a trailer spawn point at index number - 1 and a
+    /// Deconnect trigger named with its number.
+    /// </summary>
+    const int Depots = 11;
+
     /// <summary>
     /// Array fields are matched by field name alone, whatever script declares them, and get this
     /// many elements; an array field that is not listed here stays null. For example, "trailers"
-    /// gets 9 elements, one for each trailer type 0..8, and "spawnPoints" gets the 11 points that
-    /// Game moves.
+    /// gets one element for each of the TrailerTypes, and "spawnPoints" gets one point for each of
+    /// the Depots, which Game moves.
     /// </summary>
     static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
     {
         ["_txtIAPs"] = 6, ["_trucks"] = 3, ["_txtTruckValues"] = 4, ["_progressTruckValues"] = 4, ["_transformSticks"] = 4,
-        ["_spriteLocksColorI"] = 7, ["uiJobList"] = 5, ["trailers"] = 9, ["spawnPoints"] = 11,
+        ["_spriteLocksColorI"] = 7, ["uiJobList"] = 5, ["trailers"] = TrailerTypes, ["spawnPoints"] = Depots,
     };
 
     public static void Register()
@@ -72,11 +81,24 @@
             "BBuyTruckGameMoney BPaint BYesIsEnable BNoIsEnable BYesWarning BNoWarning");
     }
 
+    /// <summary>
+    /// Builds the Game scene in the order its scripts rely on. Each step gets from the earlier
+    /// steps only what it needs, which is the truck's car controller.
+    /// </summary>
     static void Game()
     {
         // First, so that its Awake sets the shared state before the other scripts read it.
         New("GameVariables").AddComponent<GameVariables>();
-
+        RCC_CarControllerV3 car = BuildTruck();
+        BuildDashboard(car);
+        BuildCamera(car);
+        BuildJobs();
+        New("RCCResetScene").AddComponent<RCCResetScene>();
+    }
+
+    /// <summary>The truck with its car controller, its wipers and its mirrors.</summary>
+    static RCC_CarControllerV3 BuildTruck()
+    {
         GameObject truck = New("Truck");
         var car = truck.AddComponent<RCC_CarControllerV3>();
         car.wiperSound = truck.AddComponent<AudioSource>();
@@ -94,7 +116,15 @@
             go.AddComponent<MeshRenderer>();
             Script<ChangeMat>(go);
         }
-
+        return car;
+    }
+
+    /// <summary>
+    /// The dashboard under UIRoot: its scripts, one button for each button type, the pedals that
+    /// drive car, and the pause, settings and job buttons.
+    /// </summary>
+    static void BuildDashboard(RCC_CarControllerV3 car)
+    {
         GameObject ui = New("UIRoot");
         ui.AddComponent<RCC_DashboardInputs>().currentCarController = car;
         Script<UIManager>(ui).fadeTime = 1f;
@@ -110,35 +140,46 @@
         car.brakePedal = New("Brake", ui.transform).AddComponent<RCCNGUIController>();
         Buttons(ui.transform, "BPause BContinue BSettings ButtonController Slider CheckBox BSettingsSave BSettingsBack",
             "BMainMenu BRestart Game Watch DoubleCash BTake1 BTake2 BTake3 BTake4 BTake5");
-
+    }
+
+    /// <summary>The main camera that follows car, with its driver and fixed views on the truck.</summary>
+    static void BuildCamera(RCC_CarControllerV3 car)
+    {
+        // The car controller sits on the truck's own object.
+        Transform truck = car.transform;
         GameObject camera = New("MainCamera");
         camera.AddComponent<Camera>();
         var view = camera.AddComponent<VehicleCameraController>();
         view.carScript = car;
-        view.target = truck.transform;
-        view.targetDriverViewPosition = New("DriverView", truck.transform).transform;
-        view.targetFixed1Position = New("Fixed1", truck.transform).transform;
-        view.targetFixed2Position = New("Fixed2", truck.transform).transform;
+        view.target = truck;
+        view.targetDriverViewPosition = New("DriverView", truck).transform;
+        view.targetFixed1Position = New("Fixed1", truck).transform;
+        view.targetFixed2Position = New("Fixed2", truck).transform;
         view.targetDriverViewPosition.localPosition = new Vector3(-0.5f, 2.5f, 1.5f);
         view.targetFixed1Position.localPosition = new Vector3(0f, 4f, -12f);
         view.targetFixed2Position.localPosition = new Vector3(4f, 3f, 6f);
         // Fill skips the targets already set above and creates only the camera's other empty
         // fields, under the camera.
         Fill(view, camera.transform);
-
-        // Filling JobsManager also makes and fills its trailerManager, which gets 9 trailers and
-        // 11 spawn points from the lengths table.
+    }
+
+    /// <summary>
+    /// The jobs with their trailers, one spawn point and one Deconnect trigger for each depot, and
+    /// the route, which has no end yet.
+    /// </summary>
+    static void BuildJobs()
+    {
+        // Filling JobsManager also makes and fills its trailerManager, which gets TrailerTypes
+        // trailers and Depots spawn points from the lengths table.
         JobsManager jobs = Script<JobsManager>(New("GameManager"));
         foreach (GameObject trailer in jobs.trailerManager.trailers) trailer.SetActive(false);
         // The points are 100 units apart on x at z = 50. Spawn(type, 1) reads index 0, which is
         // (0, 0, 50), and Spawn(type, 4) reads (300, 0, 50).
-        for (int i = 0; i < 11; i++) jobs.trailerManager.spawnPoints[i].position = new Vector3(100f * i, 0f, 50f);
+        for (int i = 0; i < Depots; i++) jobs.trailerManager.spawnPoints[i].position = new Vector3(100f * i, 0f, 50f);
         // The route has no end until a job is taken.
         jobs.pathDraw.target = null;
-        // This makes Deconnect1..Deconnect11, one for each depot number.
-        for (int i = 1; i <= 11; i++) New("Deconnect" + i, jobs.deconnectionTriggers);
-
-        New("RCCResetScene").AddComponent<RCCResetScene>();
+        // This makes Deconnect1, Deconnect2 and so on, one for each depot number.
+        for (int i = 1; i <= Depots; i++) New("Deconnect" + i, jobs.deconnectionTriggers);
     }
 
     static void ShadowDemo()
